AssertFrameProperties is supposed to make sure that all frames handed to a node agree in size, stride, pixel format or sequence number. In practice it only ever compares the first two entries of the dictionary. When a node passes three or more inputs, every frame after the second is never checked, so mismatched frames go through silently and the node processes data that does not belong together. Every frame should be checked. The first frame that disagrees should raise the same exception messages as today, and two-frame callers should see no difference.

The loop in AssertFrameProperties is declared with two constants, choseItemA = 0 and choseItemB = 1. It starts i at 0 and j at 1 and runs while i < choseItemB and j < bitmapFrames.Count. Because i becomes 1 after the first pass, the condition i < 1 fails, so the body runs at most once. It compares Values.ElementAt(0) with Values.ElementAt(1). The comment above the loop says the same thing: only the first and second values in dictionary order are compared. The other comment above the loop describes a "first" and "second" test item, as if the loop were meant to move through pairs. It never does. For any dictionary with more than two entries, the third and later frames go unchecked.

This is a real gap for this method's purpose. It exists so a node can assert, before doing pixel work, that its inputs share width, height, stride, type, layout or sequence number. The method takes a dictionary and a flags value, so it is clearly meant for any number of inputs. Callers use it with the results of GetInputFrames or CastFramesTo, which hold one entry per input pin. A node with three input pins gets a false sense of safety today.

Here is a concrete case with FrameProps.SequenceNumber and three frames. "in0" is 640 x 480 with number 5, "in1" is 640 x 480 with number 5, and "in2" is 320 x 240 with number 6. The current loop compares in0 with in1, finds them equal and returns, so in2 is never checked. After the fix, in1 is compared with in0 and passes. Then in2 is compared with in0, and the method throws "Frames "in0" (#5) and "in2" (#6) need to have the same sequence number." That is the same message format as today, with the right pin names. With FrameProps.Size the same three frames would throw the width message, which names in0 at 640 x 480 and in2 at 320 x 240.

I compare every frame against the first one rather than checking all pairs or chaining each frame to its predecessor. Every test in the body is an equality test. Width, height and sequence number are compared with !=. Stride is compared with != when both frames are bitmap frames. Type and layout compare the format after masking it with PixelFormat.TypeMask or PixelFormat.LayoutMask, and equality of masked values is still an equivalence relation. So if every frame equals the first in a selected property, all frames equal each other in it, and n − 1 comparisons are enough. Comparing against the predecessor would give the same pass/fail result except for stride. However, anchoring on the first frame gives messages that always name the same reference pin, which is easier to read when several inputs are wrong.

Stride needs one extra thought. It is only compared when both frames are BitmapFrame instances, and otherwise the check passes silently. With the first frame as anchor, if the first frame is not a bitmap frame, no stride comparison happens for any pair. With pairwise checking, two later bitmap frames could still be compared against each other. I keep the anchor approach. Today, with two frames, a non-bitmap first frame already skips the stride test, and the "passes silently" comment above that block stays accurate. Changing how mixed frame types behave is not part of this fix.

For the iteration itself, the natural shape is to take the first key/value pair, remember it, and enumerate the rest with Skip(1). Both come from the same enumeration of the dictionary, so they agree on order, and System.Linq is already imported. I need an explicit early return when Count is below two. First() throws on an empty dictionary, whereas the current code simply does nothing for empty or single-entry input, and that must stay so. With one entry, Skip(1) would yield nothing anyway, but the guard covers the empty case and states the intent.

Because enumeration now gives me key/value pairs directly, I also change how the error messages get their pin names. Today every message recovers a name with bitmapFrames.First(x => x.Value == frameA).Key. That is a linear reference-equality scan, done twice per message, for a key that the loop could simply have kept. I hold keyA from the first pair and keyB from the current pair and pass those into String.Format. The format strings and argument order stay exactly as they are, so the messages read the same. In ordinary use, where every pin carries its own frame object, the names are identical to what the scan would find.

The cases where one frame object sits under two keys also come out the same. If the object stored under a later key equals the first frame, nothing throws. If it equals some other earlier entry, that earlier entry would already have thrown against the first frame. So the name change does not alter any visible result. It only removes indirection.

The same substitution applies in each of the six checks: width, height, stride, type, layout and sequence number. The stride block uses its own bitmapFrameA and bitmapFrameB variables for the scan, and those become keyA and keyB as well. The Width, Height, Stride, Format and SequenceNumber arguments in each message stay as they are. Only the name arguments change, so these are small, separate replacements spread down the method.

The comments have to follow the code. The comment about i starting at 0 and running at most once becomes false and is replaced by one that says every frame is compared against the first in dictionary order. It also says why that is enough, and that fewer than two frames means no check. The comment about recovering the pin name by a reference-equality lookup becomes false too; it will say the message names each frame by the key it is stored under. I also add a summary to the method, since it is public and static and its contract, "all frames agree, first disagreeing frame throws", is not obvious from the signature.

Callers passing exactly two frames see no change in behaviour. The loop compares the second frame with the first, just as the single pass does today, and the messages are identical. Callers passing zero or one frame still get no check and no exception. Only callers passing three or more frames can now get an exception they did not get before. That is the point of the fix, and the task asks for exactly that difference.

Null values are not handled differently. Today a null first or second value makes frameA.Width or frameB.Width throw a NullReferenceException when Width is requested. Now any null value does the same when its turn comes. Adding a null guard would be a separate concern and not part of this fix.

A test should pin down several things. Three frames where only the third differs in width must throw, and the message must name the first and third keys. Three frames where only the third differs in sequence number must throw for FrameProps.SequenceNumber but not for FrameProps.Size. Two matching frames and one-frame or empty dictionaries must not throw. With FrameProps.Format, frames whose formats differ only outside the TypeMask and LayoutMask bits must still pass, so the masked comparisons keep working for every pair.

@@ -673,29 +673,36 @@
 		#endregion // FrameProps
 
 		#region AssertFrameProperties
+		/// <summary>
+		/// Checks that all frames agree in the properties selected by frameProps. Throws on the
+		/// first frame (in dictionary order) that differs from the first frame.
+		/// </summary>
 		public static void AssertFrameProperties<TFrame>(Dictionary<string, TFrame> bitmapFrames, FrameProps frameProps) where TFrame : VideoFrame
 		{
-			// With i starting at 0 and the condition i < 1, the loop runs at most once and
-			// compares the first and second values in dictionary order. With fewer than two
-			// frames, no check happens.
-			const int choseItemA = 0, choseItemB = 1;
-
-			/* during the loop one of the items is chosen to be the first and the other one to be the second test */
-			for (int i = choseItemA, j = choseItemB; i < choseItemB && j < bitmapFrames.Count; i++, j++)
-			{
-				TFrame frameA = bitmapFrames.Values.ElementAt(i);
-				TFrame frameB = bitmapFrames.Values.ElementAt(j);
+			// Every frame is compared against the first one in dictionary order. All checks are
+			// equality tests, so agreeing with the first frame means agreeing with every other
+			// frame. With fewer than two frames, no check happens.
+			if (bitmapFrames.Count < 2)
+				return;
+
+			var firstItem = bitmapFrames.First();
+			string keyA = firstItem.Key;
+			TFrame frameA = firstItem.Value;
+
+			foreach (var item in bitmapFrames.Skip(1))
+			{
+				string keyB = item.Key;
+				TFrame frameB = item.Value;
 
 				// Each property is tested only if all of its flag bits are set in frameProps. The
-				// error message recovers each frame's pin name by a reference-equality lookup in
-				// the dictionary.
+				// error message names each frame by the key it is stored under.
 				if ((frameProps & FrameProps.Width) == FrameProps.Width && frameA.Width != frameB.Width)
 				{
 					throw new Exception(String.Format("Frames \"{0}\" ({1} x {2}) and \"{3}\" ({4} x {5}) need to have the same width.",
-						bitmapFrames.First(x => x.Value == frameA).Key,
+						keyA,
 						frameA.Width,
 						frameA.Height,
-						bitmapFrames.First(x => x.Value == frameB).Key,
+						keyB,
 						frameB.Width,
 						frameB.Height));
 				}
@@ -703,10 +710,10 @@
 				if ((frameProps & FrameProps.Height) == FrameProps.Height && frameA.Height != frameB.Height)
 				{
 					throw new Exception(String.Format("Frames \"{0}\" ({1} x {2}) and \"{3}\" ({4} x {5}) need to have the same height.",
-						bitmapFrames.First(x => x.Value == frameA).Key,
+						keyA,
 						frameA.Width,
 						frameA.Height,
-						bitmapFrames.First(x => x.Value == frameB).Key,
+						keyB,
 						frameB.Width,
 						frameB.Height));
 				}
@@ -721,11 +728,11 @@
 					if (bitmapFrameA != null && bitmapFrameB != null && bitmapFrameA.Stride != bitmapFrameB.Stride)
 					{
 						throw new Exception(String.Format("Frames \"{0}\" ({1} x {2}, stride {3}) and \"{4}\" ({5} x {6}, stride {7}) need to have the same stride.",
-							bitmapFrames.First(x => x.Value == bitmapFrameA).Key,
+							keyA,
 							bitmapFrameA.Width,
 							bitmapFrameA.Height,
 							bitmapFrameA.Stride,
-							bitmapFrames.First(x => x.Value == bitmapFrameB).Key,
+							keyB,
 							bitmapFrameB.Width,
 							bitmapFrameB.Height,
 							bitmapFrameB.Stride));
@@ -737,9 +744,9 @@
 				if ((frameProps & FrameProps.Type) == FrameProps.Type && (frameA.Format & PixelFormat.TypeMask) != (frameB.Format & PixelFormat.TypeMask))
 				{
 					throw new Exception(String.Format("Frames \"{0}\" ({1}) and \"{2}\" ({3}) need to have the same data type of pixels.",
-						bitmapFrames.First(x => x.Value == frameA).Key,
+						keyA,
 						frameA.Format,
-						bitmapFrames.First(x => x.Value == frameB).Key,
+						keyB,
 						frameB.Format));
 				}
 
@@ -748,9 +755,9 @@
 				if ((frameProps & FrameProps.Layout) == FrameProps.Layout && (frameA.Format & PixelFormat.LayoutMask) != (frameB.Format & PixelFormat.LayoutMask))
 				{
 					throw new Exception(String.Format("Frames \"{0}\" ({1}) and \"{2}\" ({3}) need to have the same layout of colour components.",
-						bitmapFrames.First(x => x.Value == frameA).Key,
+						keyA,
 						frameA.Format,
-						bitmapFrames.First(x => x.Value == frameB).Key,
+						keyB,
 						frameB.Format));
 				}
 
@@ -759,9 +766,9 @@
 				if ((frameProps & FrameProps.SequenceNumber) == FrameProps.SequenceNumber && frameA.SequenceNumber != frameB.SequenceNumber)
 				{
 					throw new Exception(String.Format("Frames \"{0}\" (#{1}) and \"{2}\" (#{3}) need to have the same sequence number.",
-						bitmapFrames.First(x => x.Value == frameA).Key,
+						keyA,
 						frameA.SequenceNumber,
-						bitmapFrames.First(x => x.Value == frameB).Key,
+						keyB,
 						frameB.SequenceNumber));
 				}
 			}
